The list of automatic cleaning modes is fixed by the pump control type in force when it is first read. If the control type later moves to or from Cascade, users are still offered the old choice: clean on start alone, or every mode. Please have the offered modes match the current control type whenever the list is read.

Switching cleaning off should also be complete. With Cascade, the reset only zeroes clean on start, so a mode enabled earlier stays active. It should turn off every automatic cleaning mode, whatever the control type.

AutoCleaningModeModels chooses between two lists: for Cascade it builds the single CmdqCleanOnStartEnable field, and for any other control type it builds every AutomatedCleaningModeField. The choice sits on the right of a null-coalescing operator, so CurrentPumpControlType is consulted only while _autoCleaningModeModels is null. After the first read the answer is frozen. The control type is probably something the user can change in the same guided setup, so going back and choosing differently leaves the cleaning page with the wrong set of modes.

The reset inherits that same narrowing. ResetIoAndAutoCleanParameters loops over AutoCleaningModeModels and sets each model to zero, so what it turns off is whatever list happens to be cached. With the Cascade list that is clean on start and nothing else. A mode that was enabled under another control type keeps its value, even though the method's summary says it turns the auto clean modes off, and the user no longer has that mode on offer to turn it off by hand.

Two sequences make this concrete. Say the list is first read under Cascade and the control type then becomes something else. Today the second read still returns only the clean-on-start models; with separate lists it returns models for every AutomatedCleaningModeField. Now say the control type is Cascade, the list has first been read under it, and some other automatic mode holds 1 when the reset runs. Today that mode still holds 1 afterwards, because no model for it is in the loop; with the wider loop it is set to 0 along with clean on start.

I want to keep one cached list per case and pick between them on each read. The full list stays in _autoCleaningModeModels, reached through a private AllAutoCleaningModeModels property, and the Cascade list gets its own field. The obvious alternative is to null the single cache when the control type changes, as the class does for other lists, but that needs a change event from the pump configuration, and I would have to check whether one exists. Remembering the control type beside one cache would also work, but it would build new models on every switch back and forth, and the reset would still need a way to reach the full set. Two fields solve both needs with less state to keep consistent.

In the reset I take the union of the offered list and the full list rather than the full list alone. Under Cascade the offered clean-on-start model is probably a different object from the one in the full list, and setting the offered one directly keeps the behaviour the page has today, without relying on one model noticing a write through another. Outside Cascade both sides are the same list, so Union yields each model once, in the existing order. Under Cascade clean on start may be set to zero twice, which is harmless because the value is the same.

The visible consequences are small but real. Two reads of AutoCleaningModeModels can now return different lists if the control type changed between them, while repeated reads under an unchanged type keep returning the same cached list. Each read also evaluates CurrentPumpControlType, which is probably a cheap property. Under Cascade, a reset may build the full list for the first time and write zero to modes that page does not offer; I should confirm that the factory gives writable models for those fields in that configuration.

I am not adding a change notification for the control type. The list is right when it is read, so a page that asks again when it is opened gets the proper modes, but a binding that is already live would need its own prompt to requery. The notification that ends the reset is a separate matter and stays as it is.

Tests should use a pump configuration stub whose control type can be altered after construction. One should read the list under Cascade, switch, and expect the full set, then switch back and expect the first list again. Another should run the reset under Cascade and verify that a zero reaches every AutomatedCleaningModeField model as well as the offered clean-on-start model. A third should run the reset outside Cascade and verify that each model is set exactly once, which pins the union.

@@ -74,6 +74,12 @@
         private IEnumerable<IParameterModel> _autoCleaningModeModels;
         private IEnumerable<IParameterModel> _pumpCleaningConfigurationModels;
         /// <summary>
+        /// The list offered while the pump control type is Cascade. It is kept apart from
+        /// _autoCleaningModeModels, which holds every mode, so that a change of control type
+        /// switches between the two lists.
+        /// </summary>
+        private IEnumerable<IParameterModel> _cascadeAutoCleaningModeModels;
+        /// <summary>
         /// Lists for the three cleaning profile phases and for monitoring, each built from all
         /// fields of its enum on first read and never cleared in this class.
         /// </summary>
@@ -268,12 +274,24 @@
                                                                          this._ioParameterModelFactory.Build<ManualCleanIoField>(IoDirection.Output, IoType.All).ToList());
 
         /// <summary>
-        /// Gets the models for auto cleaning.
-        /// </summary>
-        public IEnumerable<IParameterModel> AutoCleaningModeModels => this._autoCleaningModeModels ??
-             (this._autoCleaningModeModels = this._pumpConfiguration.CurrentPumpControlType == PumpControlType.Cascade
-                 ? this._parameterModelFactory.Build(AutomatedCleaningModeField.CmdqCleanOnStartEnable).ToList()
-                 : this._parameterModelFactory.Build<AutomatedCleaningModeField>().ToList());
+        /// Gets the models for auto cleaning that the current pump control type offers.
+        /// </summary>
+        public IEnumerable<IParameterModel> AutoCleaningModeModels
+        {
+            // The control type is checked on every read, so the offered modes follow a change of
+            // it; each of the two lists is still built only once.
+            get
+            {
+                if (this._pumpConfiguration.CurrentPumpControlType != PumpControlType.Cascade)
+                {
+                    return this.AllAutoCleaningModeModels;
+                }
+
+                return this._cascadeAutoCleaningModeModels ??
+                       (this._cascadeAutoCleaningModeModels =
+                           this._parameterModelFactory.Build(AutomatedCleaningModeField.CmdqCleanOnStartEnable).ToList());
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the cleaning configuration page is applicable.
@@ -336,6 +354,12 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the models for every auto cleaning mode, whatever the pump control type.
+        /// </summary>
+        private IEnumerable<IParameterModel> AllAutoCleaningModeModels => this._autoCleaningModeModels ??
+                                                                     (this._autoCleaningModeModels = this._parameterModelFactory.Build<AutomatedCleaningModeField>().ToList());
+
+        /// <summary>
         /// Resets the manual clean IO parameters and turns the auto clean modes off.
         /// </summary>
         private void ResetIoAndAutoCleanParameters()
@@ -349,12 +373,12 @@
             }
 
             // Take auto clean options off
-            foreach (var parameterModel in this.AutoCleaningModeModels)
-            {
-                // AutoCleaningModeModels holds only the clean-on-start model when the current pump
-                // control type is Cascade, and a model for every AutomatedCleaningModeField
-                // otherwise; that choice is made at first read and then cached. Setting each to
-                // zero turns the mode off.
+            foreach (var parameterModel in this.AutoCleaningModeModels.Union(this.AllAutoCleaningModeModels))
+            {
+                // With Cascade the offered list holds only the clean-on-start model, so the full
+                // list is added to reach modes enabled under another control type. Otherwise both
+                // are the same list and Union yields each model once. Setting each to zero turns
+                // the mode off.
                 parameterModel.SetValue((PValue)0m);
             }
 
